The Ini tests cover only a narrow slice of what the reader and writer promise. Only a true boolean and mid-range numbers are round-tripped. Only GetInt and ReadINI are checked for the fallback to a default. Overwriting is checked only through WriteINI. Everything runs under whatever culture the test machine has, so a comma-decimal or day-first setup is never exercised. The backslash-path test checks one direction only.

The suite should pin down:
- limits and negative values;
- every typed getter's default;
- typed overwrites;
- doubles and dates under several cultures;
- both directions of the backslash path.

The suite builds a fresh Ini per test instance pointed at a GUID-named temp file and deletes that file in Dispose. The first test writes one value of each type under section Config and reads it back. The others check a missing key and a missing section through ReadINI and GetInt. They also cover a double WriteINI, equal keys in two sections, and a second instance reaching the same file through a backslash-joined path. That is a sound skeleton, but it leaves most of the typed surface unchecked.

The round-trip test uses -120, 9876543210123 and 3.25, and only writes true for Ativo. A storage that loses a sign on the largest magnitudes, or that reads every stored boolean as true, would pass. I want a separate fact that writes int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, -0.125 and false, plus a string containing backslashes and an inner space. Then I read each one back. I use -0.125 because it is exact in binary, so Assert.Equal on doubles is safe without a tolerance. The string value "C:\Dados\Meus Arquivos" keeps its spaces away from the ends, since outer whitespace is commonly trimmed by INI readers and I do not want to pin that down here.

The bigger gap is culture. GetDouble and GetDate turn text into numbers and dates. The tests run under the machine culture, so on an en-US box the comma-decimal path and the day-first date path never run. I add a theory over pt-BR, de-DE and en-US. It swaps CultureInfo.CurrentCulture, writes 1234.5 and the date 2024-01-02 03:04:05, reads both back, and restores the previous culture in a finally block so no later test inherits it.

The date is chosen on purpose. Under day-first parsing, a month-first text for 2 January would come back as 1 February. Under the current lines nothing catches that. With the theory, the assertion on the date catches it for pt-BR and de-DE. For 1234.5, pt-BR renders it as "1234,5" with the default format. Parsing that under the same culture gives 1234.5 again, so the test demands a consistent write and read under each culture. I stop short of writing under one culture and reading under another. That would pin down a particular stored format, and the tests should not fix a format that saved files may depend on.

Get_MissingKeyReturnsDefault proves the fallback only for ReadINI and GetInt. Each typed getter probably has its own conversion path, and a failed lookup could end up parsed as 0, false or DateTime.MinValue instead of the caller's default. I ask each getter for a key named Ausente that was never written. GetString should give "padrao", GetLong -3 and GetDouble 1.5, and GetDate should give a 2000-01-01 default. GetBoolean is asked twice, with true and with false as the default. Checking both directions shows the default really flows through rather than a fixed false or true being returned. Today a GetBoolean that returned false for missing keys would pass everything; after this it fails on the true default.

Write_TwiceKeepsTheLastValue checks overwriting only through WriteINI with two strings of equal length. I extend it with SetInt from -120 to 7, where the new text is shorter than the old. A naive in-place writer would leave stray characters, which would show up as a parse failure or a wrong number. I also set SetBoolean true then false. With the current lines neither typed overwrite is checked at all; with the new ones both must yield the last value.

The backslash test writes through the second instance and reads through the first. I add a check that the temp file actually exists after that write. That guards against both instances silently sharing some cache or an unexpected location while never touching the file Dispose deletes. I also add the reverse direction: the plain-path instance writes Language = es, and the backslash instance must read "es". Today a path normalisation that works only on write would go unnoticed.

The culture theory needs System.Globalization for CultureInfo, so I import it. The header comment lists what the suite covers, and it becomes incomplete once boundary values, per-getter defaults and cultures join. I rewrite it to mention them, keeping the note that each instance has its own file.

Edge cases I check in my own head: all new keys either live in sections the file has never seen (Limites, Cultura) or sit in fresh per-instance files, so there is no cross-test bleed. The theory creates three instances, and each has its own GUID file. Restoring the culture in finally matters because xUnit may reuse the thread for the next test. CurrentCulture flows per async context on modern .NET, but restoring it explicitly is cheap and clear. I leave CurrentUICulture alone because the Ini methods have no reason to look at it.

None of this alters the Ini class or any caller. The new cases use only methods the suite already calls, with the same argument shapes: section, key, value or default. Every existing assertion stays as it is, so nothing is loosened.

@@ -1,10 +1,12 @@
 /*
- * Tests of the Ini reader and writer on a temporary file: typed set/get round trips, defaults for
- * a missing key or section, overwriting a key, keeping equal keys in different sections apart, and
- * a path written with backslashes. xUnit makes a new instance for each test, so each test gets its
- * own file, which Dispose deletes.
+ * Tests of the Ini reader and writer on a temporary file: typed set/get round trips, including
+ * boundary values and cultures that write numbers and dates differently, defaults for a missing
+ * key or section from every typed getter, overwriting a key, keeping equal keys in different
+ * sections apart, and a path written with backslashes in both directions. xUnit makes a new
+ * instance for each test, so each test gets its own file, which Dispose deletes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ClsIni;
 using Xunit;
@@ -51,6 +53,51 @@
         }
 
         [Fact]
+        public void SetAndGet_RoundTripBoundaryValues()
+        {
+            ini.SetInt("Limites", "IntMin", int.MinValue);
+            ini.SetInt("Limites", "IntMax", int.MaxValue);
+            ini.SetLong("Limites", "LongMin", long.MinValue);
+            ini.SetLong("Limites", "LongMax", long.MaxValue);
+            // -0.125 is exact in binary, so it can be compared without a tolerance.
+            ini.SetDouble("Limites", "Negativo", -0.125);
+            ini.SetBoolean("Limites", "Inativo", false);
+            ini.SetString("Limites", "Pasta", "C:\\Dados\\Meus Arquivos");
+
+            Assert.Equal(int.MinValue, ini.GetInt("Limites", "IntMin", 0));
+            Assert.Equal(int.MaxValue, ini.GetInt("Limites", "IntMax", 0));
+            Assert.Equal(long.MinValue, ini.GetLong("Limites", "LongMin", 0));
+            Assert.Equal(long.MaxValue, ini.GetLong("Limites", "LongMax", 0));
+            Assert.Equal(-0.125, ini.GetDouble("Limites", "Negativo", 0));
+            Assert.False(ini.GetBoolean("Limites", "Inativo", true));
+            Assert.Equal("C:\\Dados\\Meus Arquivos", ini.GetString("Limites", "Pasta", ""));
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SetAndGet_DoubleAndDateUnderCulture(string nomeCultura)
+        {
+            // pt-BR and de-DE use a comma as decimal separator and put the day first, so 2 January
+            // read back month first would turn into 1 February.
+            var anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nomeCultura);
+            try
+            {
+                var data = new DateTime(2024, 1, 2, 3, 4, 5);
+                ini.SetDouble("Cultura", "Fator", 1234.5);
+                ini.SetDate("Cultura", "Data", data);
+                Assert.Equal(1234.5, ini.GetDouble("Cultura", "Fator", 0));
+                Assert.Equal(data, ini.GetDate("Cultura", "Data", DateTime.MinValue));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
+        [Fact]
         public void Get_MissingKeyReturnsDefault()
         {
             // Nothing has been written yet, so ReadINI returns the default passed last.
@@ -60,6 +107,15 @@
             // The section Outra was never written, so the Top key written under Config must not be
             // found there.
             Assert.Equal("en", ini.ReadINI("FenneRix", "Outra", "Top", "en"));
+            // Every typed getter must hand back the caller's default too; the boolean is asked
+            // with both defaults so a fixed answer cannot pass.
+            Assert.Equal("padrao", ini.GetString("Config", "Ausente", "padrao"));
+            Assert.Equal(-3L, ini.GetLong("Config", "Ausente", -3L));
+            Assert.Equal(1.5, ini.GetDouble("Config", "Ausente", 1.5));
+            Assert.True(ini.GetBoolean("Config", "Ausente", true));
+            Assert.False(ini.GetBoolean("Config", "Ausente", false));
+            var padrao = new DateTime(2000, 1, 1);
+            Assert.Equal(padrao, ini.GetDate("Config", "Ausente", padrao));
         }
 
         [Fact]
@@ -68,6 +124,13 @@
             ini.WriteINI("FenneRix", "Config", "Language", "es");
             ini.WriteINI("FenneRix", "Config", "Language", "en");
             Assert.Equal("en", ini.ReadINI("FenneRix", "Config", "Language", ""));
+            // The typed setters overwrite the same way, also when the new text is shorter.
+            ini.SetInt("Config", "Top", -120);
+            ini.SetInt("Config", "Top", 7);
+            Assert.Equal(7, ini.GetInt("Config", "Top", 0));
+            ini.SetBoolean("Config", "Ativo", true);
+            ini.SetBoolean("Config", "Ativo", false);
+            Assert.False(ini.GetBoolean("Config", "Ativo", true));
         }
 
         [Fact]
@@ -89,6 +152,11 @@
             comBarras.SetDiretorioIni(Path.GetDirectoryName(arquivo) + "\\" + Path.GetFileName(arquivo));
             comBarras.SetInt("Config", "Top", 5);
             Assert.Equal(5, ini.GetInt("Config", "Top", 0));
+            Assert.True(File.Exists(arquivo));
+            // The other direction as well: a value written through the plain path is read back
+            // through the backslash path.
+            ini.SetString("Config", "Language", "es");
+            Assert.Equal("es", comBarras.GetString("Config", "Language", ""));
         }
     }
 }
